The pickup, cancel, refund and edit actions on the pre-order screen check the order's state and then open a dialog. Nothing stops a second terminal from doing the same to the same order while that dialog is open. Two cashiers can both pass the check and both complete, for example one picking up an order while another refunds it. These actions also ignore an order that is in the middle of delivery handling.

An order being worked on at one terminal should be refused at every other terminal with a clear "try again later" message. Delivery handling and the counter actions should keep each other out. Nothing may stay locked after a dialog closes, whether it was confirmed or cancelled.

Today each state-changing action follows the same shape. OnPreFin, OnPreCancel, OnPreRefund and OnPreUserEdit return early while m_SelectSID is empty. Each then asks the handle to validate the order (VerifFin, VerifCancel, VerifRefund, VerifUserEdit) and shows the returned reason in a toast on failure. It then opens PreFinView, PreRefundView or PreInfoView modally and refreshes only when ShowDialog is not false. The check and the dialog run at different moments. The dialog can stay open as long as the cashier likes, and nothing marks the order as busy during that time. A second terminal showing the same waiting order gets the same answer from VerifRefund, because the first pickup has not been committed yet, so it opens its own dialog. Whichever finishes second acts on an order whose state has changed underneath it.

The file already has a tool for this. OnDeliveryInfo builds a MutexLock on m_Connect named "Delivery", refuses with "该单正在配送处理中,请稍后再试！" when IsExist reports a lock on the SID, and otherwise calls Lock(master.SID, 300) and DelLock. That lock shows the program already treats "someone is working on this order" as a per-SID, cross-terminal fact. The counter actions ignore it completely. A pickup can start while delivery handling holds the order, and delivery handling cannot tell that a pickup dialog is open.

My plan is a second lock name, held on the order SID for the length of each counter action, plus two small private helpers. LockOrder first refuses when the "Delivery" lock exists on the SID, using the same toast text OnDeliveryInfo already uses. It then refuses with "该单正在其他终端处理中,请稍后再试！" when the order lock exists. Finally it tries Lock(SID, 300) and shows "单据锁定失败,请稍后再试！" if that fails, which mirrors the two-step IsExist then Lock pattern in OnDeliveryInfo. UnlockOrder calls DelLock on the same name. I keep the lock name in a constant so LockOrder, UnlockOrder and the new check in OnDeliveryInfo cannot drift apart. I pass 300 because that is what the delivery lock passes. It is probably a hold time after which a stale lock expires, which matters if a terminal dies with a dialog open.

I also considered re-running the Verif call after the dialog closes, which needs no lock. That only narrows the window. Both terminals can still pass the second check at nearly the same moment, and a cashier could fill in a whole dialog only to be told at the end that the order changed. Taking the lock before the check means the check and the dialog both run against an order no one else is touching, and the refusal comes before any dialog opens. For the same reason, putting the lock inside each dialog would not work: the Verif check would stay outside it.

Order of steps matters. In cancel and refund, VerifFun("Cancel") and VerifFun("Refund") still run first, before the lock. They are permission gates that do not depend on the order's state, and failing them should not even briefly leave a lock behind. After the lock the Verif call runs, then the dialog. All of that sits inside a try whose finally calls UnlockOrder. That releases the lock on every exit path: a failed Verif that toasts and returns, a cancelled dialog, a confirmed dialog, or an exception thrown by the dialog. The refresh runs after the finally and only when the dialog was confirmed. So UpData, or in the edit case UpOrderList(sid) plus RefreshData, happens after the lock is gone.

I copy m_SelectSID into a local sid before locking and use that local for the check, the dialog and the unlock. UpData calls UpDetail, which rewrites m_SelectSID from the list selection. Using one local keeps the lock and unlock paired on the same key even if something changes the field while the action runs. It also makes the pairing obvious to a reader.

The refresh flag needs care. The original code returns when ShowDialog(this) == false and goes on otherwise. If ShowDialog returns a nullable bool, a null result goes on as well. Setting the flag to ShowDialog(this) != false keeps that exact behaviour, where only an explicit false skips the refresh, whether the return type is bool or nullable bool.

OnDeliveryInfo gets the reverse check. After its own Delivery IsExist test, it now also refuses when the order lock exists on master.SID, with the "other terminal" toast. Its own Lock, DelLock and 300 stay exactly as they are. Together the two names now exclude each other in both directions: a counter action will not start during delivery handling, and delivery handling will not start while a counter action holds the order.

Take an example. Order "P001" waits for pickup. Terminal A presses 提货, and terminal B presses 退货 while A's PreFinView is still open. Today B passes VerifFun("Refund"), VerifRefund finds the order still waiting, PreRefundView opens, and both dialogs can be confirmed. With the lock, A holds the order lock on "P001", so B passes VerifFun and then LockOrder finds IsExist true. B shows "该单正在其他终端处理中,请稍后再试！" and returns without a dialog or a refresh. Once A confirms, the finally releases the lock and A calls UpData. If B retries, the lock is free, and VerifRefund now judges the order in its picked-up state.

A second example: "P002" is under delivery handling, so a "Delivery" lock exists on its SID, and a cashier presses 修改信息. Today VerifUserEdit runs and PreInfoView opens regardless. Now LockOrder sees the Delivery lock and shows "该单正在配送处理中,请稍后再试！". The edit dialog never opens, and no order lock is taken, because the Delivery check comes before Lock.

Some edge cases remain. Between IsExist and Lock another terminal could take the lock. The Lock result is checked, so that case ends with the "锁定失败" toast instead of proceeding. Whether Lock is atomic on the server side is probably true given how the delivery path relies on it, but it still has to be checked. Printing and invoice stay unlocked. They do not change the order's status, and locking them would make a reprint wait behind a long pickup dialog for no gain. The edit path still refreshes only the edited row and still leaves the detail pane alone, as its comment says. I keep that behaviour and only move the refresh after the unlock.

Comments need updating. The file header now says these actions take the per-order lock first and release it before refreshing. The refund comment about a two-step gate becomes a description of the permission check, then the lock, then the order check. The comment near the Delivery lock in OnDeliveryInfo stays accurate because that code keeps its behaviour.

A test should pin several things through the PreOrderView the tests already open. With an order lock placed on a selected SID, pickup, cancel, refund and edit open no dialog and leave the list unrefreshed. With a Delivery lock placed, the same four refuse. After a dialog is cancelled, and after a Verif failure, no order lock remains on the SID. After a confirmed pickup, the lock is gone and the list has been reloaded. Finally, OnDeliveryInfo refuses while the order lock is held.

@@ -3,8 +3,10 @@
  * the middle pane lists matching orders from Pre.PreOrderHandle, and the right pane shows the
  * selected order's detail, gifts and payments. Every action reads m_SelectSID, which only UpDetail
  * sets from the list selection, and returns at once while it is empty. Pickup, cancel, refund and
- * edit each validate the order through the handle, show the reason in a toast on failure, open a
- * dialog and refresh the list only when the dialog is not cancelled.
+ * edit each first take a per-order lock, refusing while another terminal holds it or delivery
+ * handling is in progress, then validate the order through the handle, show the reason in a toast
+ * on failure, open a dialog, release the lock and refresh the list only when the dialog is not
+ * cancelled.
  */
 using ModuBase;
 using ModuData;
@@ -49,6 +51,11 @@
         /// UpDetail.
         /// </summary>
         string m_SelectSID;
+        /// <summary>
+        /// Lock name shared by pickup, cancel, refund and edit, held on the order SID while the
+        /// check and dialog run so two terminals cannot act on the same order at once.
+        /// </summary>
+        const string OrderLockName = "PreOrder";
 
         //控件初始化
         public override void InitControl()
@@ -166,18 +173,30 @@
         private void OnPreUserEdit(string ID, HtmlEventArgs Event)
         {
             if (m_SelectSID == "") return;
-            //单据校验
-            if (!m_Handle.VerifUserEdit(m_SelectSID, out string verif))
-            {
-                ToastView.Show(this, verif); return;
-            }
-            PreMasterMeta pre = m_PreQuery.GetOrderInfo(m_SelectSID);
-            PreInfoView form = new PreInfoView(pre);
-            // A cancelled dialog leaves the order and list untouched.
-            if (form.ShowDialog(this) == false) return;
+            //单据锁定
+            string sid = m_SelectSID;
+            if (!LockOrder(sid)) return;
+            bool edited = false;
+            try
+            {
+                //单据校验
+                if (!m_Handle.VerifUserEdit(sid, out string verif))
+                {
+                    ToastView.Show(this, verif); return;
+                }
+                PreMasterMeta pre = m_PreQuery.GetOrderInfo(sid);
+                PreInfoView form = new PreInfoView(pre);
+                // A cancelled dialog leaves the order and list untouched.
+                edited = form.ShowDialog(this) != false;
+            }
+            finally
+            {
+                UnlockOrder(sid);
+            }
+            if (!edited) return;
             // Only the edited order is reloaded in the handle, not the whole list, and the detail
             // pane is not refreshed here.
-            m_Handle.UpOrderList(m_SelectSID);
+            m_Handle.UpOrderList(sid);
             m_ViewFrom.GetHtmlList("OrderList").RefreshData();
         }
         //历史记录列表
@@ -203,12 +222,25 @@
         private void OnPreFin(string ID, HtmlEventArgs Event)
         {
             if (m_SelectSID == "") return;
-            if (!m_Handle.VerifFin(m_SelectSID, out string verif))
-            {
-                ToastView.Show(this, verif); return;
-            }
-            PreFinView form = new PreFinView(m_SelectSID);
-            if (form.ShowDialog(this) == false) return;
+            // The lock is taken before the check so the check and the dialog run against an order
+            // no other terminal is changing.
+            string sid = m_SelectSID;
+            if (!LockOrder(sid)) return;
+            bool done = false;
+            try
+            {
+                if (!m_Handle.VerifFin(sid, out string verif))
+                {
+                    ToastView.Show(this, verif); return;
+                }
+                PreFinView form = new PreFinView(sid);
+                done = form.ShowDialog(this) != false;
+            }
+            finally
+            {
+                UnlockOrder(sid);
+            }
+            if (!done) return;
             // A finished pickup changes the order's status, so the full list is reloaded with
             // UpData and the order can drop out of the Wait view.
             UpData();
@@ -220,28 +252,50 @@
             // VerifFun with "Cancel" runs before the order check; a false result stops the action
             // with no toast from this method.
             if (VerifFun("Cancel") == false) return;
-            if (!m_Handle.VerifCancel(m_SelectSID, out string verif))
-            {
-                ToastView.Show(this, verif); return;
-            }
-            // Cancel and refund share PreRefundView and differ only in the RefundType passed.
-            PreRefundView form = new PreRefundView(m_SelectSID, PreRefundView.RefundType.Cancel);
-            if (form.ShowDialog(this) == false) return;
+            string sid = m_SelectSID;
+            if (!LockOrder(sid)) return;
+            bool done = false;
+            try
+            {
+                if (!m_Handle.VerifCancel(sid, out string verif))
+                {
+                    ToastView.Show(this, verif); return;
+                }
+                // Cancel and refund share PreRefundView and differ only in the RefundType passed.
+                PreRefundView form = new PreRefundView(sid, PreRefundView.RefundType.Cancel);
+                done = form.ShowDialog(this) != false;
+            }
+            finally
+            {
+                UnlockOrder(sid);
+            }
+            if (!done) return;
             UpData();
         }
         //退货操作
         private void OnPreRefund(string ID, HtmlEventArgs Event)
         {
             if (m_SelectSID == "") return;
-            // Same two-step gate as cancel: VerifFun with "Refund" first, then the order-level
-            // check.
+            // Same gate as cancel: VerifFun with "Refund" first, then the order lock, then the
+            // order-level check.
             if (VerifFun("Refund") == false) return;
-            if (!m_Handle.VerifRefund(m_SelectSID, out string verif))
-            {
-                ToastView.Show(this, verif); return;
-            }
-            PreRefundView form = new PreRefundView(m_SelectSID, PreRefundView.RefundType.Refund);
-            if (form.ShowDialog(this) == false) return;
+            string sid = m_SelectSID;
+            if (!LockOrder(sid)) return;
+            bool done = false;
+            try
+            {
+                if (!m_Handle.VerifRefund(sid, out string verif))
+                {
+                    ToastView.Show(this, verif); return;
+                }
+                PreRefundView form = new PreRefundView(sid, PreRefundView.RefundType.Refund);
+                done = form.ShowDialog(this) != false;
+            }
+            finally
+            {
+                UnlockOrder(sid);
+            }
+            if (!done) return;
             UpData();
         }
         //打印预定
@@ -296,6 +350,12 @@
             {
                 ToastView.Show(this, "该单正在配送处理中,请稍后再试！"); return;
             }
+            // An order held for pickup, cancel, refund or edit is not switched to delivery.
+            MutexLock order = new MutexLock(m_Connect, OrderLockName);
+            if (order.IsExist(master.SID))
+            {
+                ToastView.Show(this, "该单正在其他终端处理中,请稍后再试！"); return;
+            }
             // The lock is taken on the order SID with 300 passed as its second argument; a failed
             // lock also ends with a retry toast.
             if (!mutex.Lock(master.SID, 300))
@@ -304,6 +364,33 @@
             }
             mutex.DelLock(master.SID);
         }
+        //单据锁定
+        private bool LockOrder(string SID)
+        {
+            // Delivery handling in progress on this order blocks pickup, cancel, refund and edit.
+            MutexLock delivery = new MutexLock(m_Connect, "Delivery");
+            if (delivery.IsExist(SID))
+            {
+                ToastView.Show(this, "该单正在配送处理中,请稍后再试！"); return false;
+            }
+            MutexLock mutex = new MutexLock(m_Connect, OrderLockName);
+            if (mutex.IsExist(SID))
+            {
+                ToastView.Show(this, "该单正在其他终端处理中,请稍后再试！"); return false;
+            }
+            // Same second argument as the delivery lock.
+            if (!mutex.Lock(SID, 300))
+            {
+                ToastView.Show(this, "单据锁定失败,请稍后再试！"); return false;
+            }
+            return true;
+        }
+        //单据解锁
+        private void UnlockOrder(string SID)
+        {
+            MutexLock mutex = new MutexLock(m_Connect, OrderLockName);
+            mutex.DelLock(SID);
+        }
 
         //返回
         private void OnBackClick(string ID, HtmlEventArgs Event)
